The model serializer repeats the same work in several places. Every read method builds its own XmlSerializer and opens its own reader, and every write method does the same with a writer. Load and Exists each rebuild the type-folder-plus-id path by hand. ListIds spells the ".TypeName" extension again, once for the search pattern and once for the length it cuts off. A change to the layout or to the XML handling has to be made in several places that can drift apart. Each piece should live once, with the same results, files and exceptions for callers.

The class does two jobs: it turns IModel objects into XML strings and back, and it keeps a small folder database where each type gets a subfolder and each object a file named by its id with the short type name as extension. For both jobs the XML handling is copied around. Serialize, Save, Deserialize, LoadAt and Load each create `new XmlSerializer(typeof(T))`, then open a writer or reader in a using block and call Serialize or Deserialize with a cast. Load does not call LoadAt, even though it only works out a path and then does exactly what LoadAt does.

The path handling is copied as well. Load and Exists both call GetDirectoryForType and then GetFileForId with the same two comment lines. Save needs the type directory by itself because it creates the folder, so its case is different. ListIds builds the search pattern as `"*." + typeof(T).Name` and trims `typeof(T).Name.Length + 1` characters off each file name. GetFileForId<T> builds the same extension as `"." + typeof(T).Name`. These are three spellings of one fact, and nothing ties them together apart from the file header's promise that they agree.

For the XML part I want two private helpers, one that reads a T from a TextReader and one that writes a T to a TextWriter. The obvious version takes an already open reader or writer. But that changes the order of side effects, and in Save the order matters. Today Save builds the serializer before it creates the type folder and before StreamWriter creates or truncates the file. If XmlSerializer rejects T in its constructor, nothing is left on disk. If the helper took an open StreamWriter, an empty file would be left behind for such a type. So the helpers take a `Func<TextReader>` or `Func<TextWriter>`, build the serializer first and only then call the factory to open the stream. That keeps the current order: serializer, then stream. It needs `using System;` for Func, which the file does not import yet.

Save then moves its folder creation into the writer factory, so the sequence stays serializer construction, folder creation, file open. The comments about the folder being made on first save and about StreamWriter overwriting an existing id stay next to the code they describe. The example comment about `dbDir/MELDENEX.Foo/42.Foo` stays with the GetFileForId<T> call. The path is now worked out before the serializer instead of after it. GetDirectoryForType and GetFileForId only call Path.Combine, so this matters only for a null dbDir or a null obj. In the null-obj case, `obj.id` used to throw a NullReferenceException after the folder had already been created. Now it throws the same exception before any folder exists. The caller sees the same exception, just without an empty folder left behind.

Serialize becomes a StringWriter handed to Write through a lambda that returns it, followed by `output.ToString()`. The using in Write disposes the StringWriter, but StringWriter keeps its StringBuilder after Dispose and ToString still returns the text. So an object whose XML is, say, `<Foo><id>42</id></Foo>` plus the declaration comes back the same as now. Deserialize becomes `Read<T>(() => new StringReader(data))`. With null data the serializer is still built first and then StringReader throws ArgumentNullException, as it does today. For text that is not XML for T, Deserialize still throws InvalidOperationException from XmlSerializer, and I keep the comment that says it throws.

LoadAt becomes `Read<T>(() => new StreamReader(targetFile))`. Load becomes a one-line call to LoadAt with the path from a new private GetFileForModel<T>(dbDir, id), which chains GetDirectoryForType and GetFileForId<T>. Exists uses the same helper, so Load and Exists can no longer pick different files for the same id. For dbDir "db", T = MELDENEX.Foo and id "42", both give Path.Combine("db", "MELDENEX.Foo") combined with "42.Foo", the same as today. A missing file still makes StreamReader throw FileNotFoundException, which is what Load's summary promises, so that comment stays true.

The one real ordering difference in Load is that Path.Combine now runs before the serializer is built. An exception would differ only if dbDir is null and T is not serializable. In that case the caller gets ArgumentNullException where it used to get InvalidOperationException. I accept that, because either call fails anyway. LoadAt itself keeps its old order.

For the extension I add a private GetExtensionForType<T>() that returns `"." + typeof(T).Name`. GetFileForId<T> passes it to the three-argument overload, which stays public and unchanged. ListIds stores it in a local `ext`, searches with `"*" + ext` and trims `ext.Length` characters. The pattern `"*" + ".Foo"` is the same string as `"*." + "Foo"`, so GetFiles matches the same files as before. `name.Length - ext.Length` is the same number as `name.Length - Name.Length - 1`. For 42.Foo that is 6 - 4 = 2, giving "42", just as the old 6 - 3 - 1 = 2 did. The comment above that line uses the old arithmetic, so I rewrite it to match the new expression.

I considered Path.GetFileNameWithoutExtension in ListIds instead of the Substring. It would give the same result for ids with dots in them, such as "a.b.Foo" giving "a.b". But it would also silently change what comes back for any file that GetFiles matches by prefix on a short extension, and that is a behaviour question, not duplication. So I keep Substring and leave the ConvertAll call as it is, since that is how the file already converts the array.

I keep the new helpers private. The public surface stays as it is: Serialize, Deserialize, Save, LoadAt, Load, Exists, ListIds, ListModels, GetDirectoryForType and both GetFileForId overloads keep their signatures and constraints. ListModels already goes through ListIds and Load, so it picks up the shared path without any change of its own. Read and Write carry no IModel constraint because they only need typeof(T). The public methods that call them still enforce the constraint on their own signatures.

A test should round-trip a model through Serialize and Deserialize and through Save and Load in a temporary dbDir. It should check that Save writes to the type folder under the full type name with the id and short type name as file name. It should check that Exists is true afterwards and false for another id, and that ListIds returns the bare id, including an id that contains a dot. It should also cover two error cases: Load of a missing id still throws FileNotFoundException, and ListIds on a never-saved type still returns an empty array without creating its folder.

@@ -5,6 +5,7 @@
  * paths through the same helpers, so they agree on this layout.
  */
 using MELDENEX;
+using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -16,61 +17,43 @@
         // String
 
         public static string Serialize<T>(T obj) where T : IModel {
-            string output = null;
-            var serializer = new XmlSerializer(typeof(T));
-            using (StringWriter writer = new StringWriter()) {
-                serializer.Serialize(writer, obj);
-                output = writer.ToString();
-            }
-            return output;
+            // StringWriter keeps its text after Write disposes it.
+            StringWriter output = new StringWriter();
+            Write(() => output, obj);
+            return output.ToString();
         }
 
         public static T Deserialize<T>(string data) where T : IModel {
-            var serializer = new XmlSerializer(typeof(T));
-            T model = default(T);
-
-            using (StringReader reader = new StringReader(data)) {
-                // Throws if the text is not XML for T; the cast gives the result type T.
-                model = (T)serializer.Deserialize(reader);
-            }
-
-            return model;
+            // Throws if the text is not XML for T; the cast gives the result type T.
+            return Read<T>(() => new StringReader(data));
         }
 
         // Save
 
 
         public static void Save<T>(string dbDir, T obj) where T : IModel {
-            var serializer = new XmlSerializer(typeof(T));
-
             // Get the directory for this type
             string typeDir = GetDirectoryForType<T>(dbDir);
-            // The type folder is made on first save, so Load and ListIds can find it later.
-            if (!Directory.Exists(typeDir)) {
-                Directory.CreateDirectory(typeDir);
-            }
 
             // Example: a model of type MELDENEX.Foo with id 42 goes to dbDir/MELDENEX.Foo/42.Foo.
             string file = GetFileForId<T>(typeDir, obj.id);
 
-            // StreamWriter replaces an existing file, so saving the same id again overwrites the
-            // earlier record.
-            using (StreamWriter writer = new StreamWriter(file)) {
-                serializer.Serialize(writer, obj);
-            }
+            Write(() => {
+                // The type folder is made on first save, so Load and ListIds can find it later.
+                if (!Directory.Exists(typeDir)) {
+                    Directory.CreateDirectory(typeDir);
+                }
+
+                // StreamWriter replaces an existing file, so saving the same id again overwrites the
+                // earlier record.
+                return new StreamWriter(file);
+            }, obj);
         }
 
         // Load
 
         public static T LoadAt<T>(string targetFile) where T : IModel {
-            var serializer = new XmlSerializer(typeof(T));
-            T model = default(T);
-
-            using (StreamReader reader = new StreamReader(targetFile)) {
-                model = (T)serializer.Deserialize(reader);
-            }
-
-            return model;
+            return Read<T>(() => new StreamReader(targetFile));
         }
 
         /// <summary>
@@ -78,32 +61,11 @@
         /// throws rather than returning default.
         /// </summary>
         public static T Load<T>(string dbDir, string id) where T : IModel {
-            var serializer = new XmlSerializer(typeof(T));
-
-            // Get the directory for this type
-            string typeDir = GetDirectoryForType<T>(dbDir);
-
-            // Get the file for this id
-            string file = GetFileForId<T>(typeDir, id);
-
-            T model = default(T);
-
-            // Load 
-            using (StreamReader reader = new StreamReader(file)) {
-                model = (T)serializer.Deserialize(reader);
-            }
-
-            return model;
+            return LoadAt<T>(GetFileForModel<T>(dbDir, id));
         }
 
         public static bool Exists<T>(string dbDir, string id) {
-            // Get the directory for this type
-            string typeDir = GetDirectoryForType<T>(dbDir);
-
-            // Get the file for this id
-            string file = GetFileForId<T>(typeDir, id);
-
-            return File.Exists(file);
+            return File.Exists(GetFileForModel<T>(dbDir, id));
         }
 
         public static string[] ListIds<T>(string dbDir) {
@@ -116,15 +78,16 @@
             if (!Directory.Exists(typeDir))
                 return new string[0];
 
-            var files = Directory.GetFiles(typeDir, "*." + typeof(T).Name);
+            string ext = GetExtensionForType<T>();
+            var files = Directory.GetFiles(typeDir, "*" + ext);
 
             return files.ConvertAll(path => {
                 var info = new FileInfo(path);
 
                 var name = info.Name;
-                // Cuts the dot and type name off the file name: for 42.Foo it keeps 6 - 3 - 1 = 2
-                // characters, giving 42.
-                return name.Substring(0, name.Length - typeof(T).Name.Length - 1);
+                // Cuts the extension (dot and type name) off the file name: for 42.Foo it keeps
+                // 6 - 4 = 2 characters, giving 42.
+                return name.Substring(0, name.Length - ext.Length);
             });
         }
 
@@ -151,11 +114,36 @@
         }
 
         public static string GetFileForId<T>(string typeDir, string id) {
-            return GetFileForId(typeDir, id, "." + typeof(T).Name);
+            return GetFileForId(typeDir, id, GetExtensionForType<T>());
         }
 
         public static string GetFileForId(string typeDir, string id, string ext) {
             return Path.Combine(typeDir, id + ext);
         }
+
+        private static string GetFileForModel<T>(string dbDir, string id) {
+            return GetFileForId<T>(GetDirectoryForType<T>(dbDir), id);
+        }
+
+        private static string GetExtensionForType<T>() {
+            return "." + typeof(T).Name;
+        }
+
+        // Reading and writing. The serializer is built before the stream is opened, so a type
+        // XmlSerializer rejects leaves no file behind.
+
+        private static T Read<T>(Func<TextReader> open) {
+            var serializer = new XmlSerializer(typeof(T));
+            using (TextReader reader = open()) {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        private static void Write<T>(Func<TextWriter> open, T obj) {
+            var serializer = new XmlSerializer(typeof(T));
+            using (TextWriter writer = open()) {
+                serializer.Serialize(writer, obj);
+            }
+        }
     }
 }
